Running a parameterized text command through QuickBooksGenericCommand fails when an input parameter's value is a plain null, because the server is told that the parameter was not supplied. Code written against IDbCommand should be able to pass null and have it stored or compared as a database NULL. Stored procedure calls must keep treating null as "use the procedure's default". It is acceptable for such a parameter to read back as DBNull.Value afterwards.

The four execute members pass straight through to the wrapped SqlCommand and do nothing about parameter values first. SqlClient separates two kinds of null: DBNull.Value is sent as a database NULL, while a plain null reference means "no value given, use the default". A stored procedure can declare a default, so that distinction is useful there. A parameterized text command has no defaults to fall back on, so the server rejects it as missing a parameter. This class exists to let callers work through IDbCommand, and the database class builds it around the SqlCommand from its base CreateCommand, so this SqlClient rule is one the adapter should absorb.

Take an INSERT with CommandType.Text and an input parameter @Memo whose Value is null. Today ExecuteNonQuery hands it over untouched and the call ends in a SqlException about @Memo not being supplied. With the change, the value becomes DBNull.Value just before execution and the row gets NULL in that column, provided the column allows it. If @Memo holds "paid", the value is not null, so it goes through exactly as it does now.

I want the conversion at execution time, not when a parameter is created or added. A value can be assigned at any moment up to the call, and the parameters are SqlParameter objects that the caller keeps hold of, so an earlier check would miss later assignments. All four execute members need the same step, otherwise a query would work through ExecuteScalar and fail through ExecuteReader. One private helper called from each keeps them aligned, and the reader wrapping stays as it is.

The conversion has to be narrow. It returns at once for anything but CommandType.Text, which preserves procedure defaults. It touches only Input and InputOutput parameters, since an Output or ReturnValue parameter normally has no value beforehand and needs none. It also skips SqlDbType.Structured: a null table-valued parameter is legitimately sent as an empty table, and DBNull is not accepted for that type. The remaining visible effect is that the caller's parameter holds DBNull.Value after the call. Putting null back afterwards would be worse, because it could overwrite what the server returned in an InputOutput parameter. A parameter with no explicit type is still sent as a string type, so a null aimed at a binary column may still need its type set by the caller.

Tests should pin down a null input parameter in a text command for each of the four execute members, expecting a database NULL and no exception. A stored procedure with a defaulted argument should still see its default when given null, and its parameter should still read null afterwards. An Output parameter and a null structured parameter in a text command should both keep working. The file's opening comment lists the members that add behavior, so it has to mention this as well.

@@ -2,7 +2,7 @@
  * Adapts a SqlCommand to IDbCommand by forwarding each member to the wrapped command. Only a few
  * members add behavior. The two ExecuteReader overloads wrap the SqlDataReader in
  * QuickBooksGenericDataReader. The Connection and Transaction setters cast their values to the
- * SqlClient types.
+ * SqlClient types. The execute members send null input values of text commands as database NULLs.
  */
 using System;
 using System.Data;
@@ -87,21 +87,25 @@
 
 		public int ExecuteNonQuery()
 		{
+			ConvertNullInputValues();
 			return command.ExecuteNonQuery();
 		}
 
 		public IDataReader ExecuteReader(CommandBehavior behavior)
 		{
+			ConvertNullInputValues();
 			return new QuickBooksGenericDataReader(command.ExecuteReader(behavior));
 		}
 
 		public IDataReader ExecuteReader()
 		{
+			ConvertNullInputValues();
 			return new QuickBooksGenericDataReader(command.ExecuteReader());
 		}
 
 		public object ExecuteScalar()
 		{
+			ConvertNullInputValues();
 			return command.ExecuteScalar();
 		}
 
@@ -142,6 +146,30 @@
 
 		#endregion
 
+		/// <summary>
+		/// SqlClient treats a null parameter value as "not supplied", which a text command always
+		/// fails on. Stored procedures are left alone, because there null selects the default.
+		/// </summary>
+		private void ConvertNullInputValues()
+		{
+			if (command.CommandType != CommandType.Text)
+			{
+				return;
+			}
+
+			foreach (SqlParameter parameter in command.Parameters)
+			{
+				bool isInput = parameter.Direction == ParameterDirection.Input
+					|| parameter.Direction == ParameterDirection.InputOutput;
+
+				// A null table-valued parameter is a valid empty table; DBNull is not allowed there.
+				if (isInput && parameter.Value == null && parameter.SqlDbType != SqlDbType.Structured)
+				{
+					parameter.Value = DBNull.Value;
+				}
+			}
+		}
+
 		#region IDisposable Members
 
 		/// <summary>
